When reading one shape fails while the slide's shapes are being captured, the snapshot store ends up half updated: shapes earlier in the list already have new snapshots, while the rest keep old ones or have none. A "before edit" state must come from a single moment. A failed capture should leave the store exactly as it was, with the exception still reaching the caller.

Snapshot walks the supplied shapes, reads each one and writes the result straight into `_snapshots` before moving on to the next. The comment above the loop admits the consequence: a failing read leaves the earlier shapes already stored. These are reads of presentation shapes, probably through a live PowerPoint process, so a throw part-way through is a realistic event. Afterwards the store mixes two moments, and nothing in it tells a consumer which entries belong to which. For something described as a "before edit" capture, that is the wrong outcome.

Take a store that holds A0 and B0, and a call with shapes A, B and C where `ReadGeometry` throws on B. Today A is overwritten with A1, B stays at B0, C has no entry, and A0 is lost for good. What I want is for the same call to throw the same exception and leave A0 and B0 in place. When all three reads succeed, both the present and the new behaviour end with A1, B1 and C1.

The simplest remedy is to separate reading from storing. The loop fills a local dictionary, and only once it has finished do the entries go into `_snapshots`. I considered clearing the store on failure, but that throws away good earlier snapshots. I also considered replacing the whole dictionary with the new one, but the method promises only to replace snapshots under the same name, so a shape absent from the list must keep its entry. Copying entry by entry preserves that, and I spell it out in the summary.

A dictionary suits the staging better than a list of pairs. It uses the same ordinal comparison, so two shapes both named "Box" still end with the second one's snapshot, as they do now. A null name is also rejected while staging, before the store is touched, whereas a list would let it through to the final copy and bring back the half-updated state. `shape.Name` is still read after the other properties and inside the loop, so a failure there is covered too. The final copy works only on plain objects in memory and calls no shape, so the failures I care about cannot occur in it.

The render cycle controller passes its shapes to Snapshot and calls Clear separately; the signature stays the same, so that call needs no change. Whether it relies anywhere on partial results after a failure still has to be checked, though I doubt it. The old comment becomes false and has to go, and the guarantee belongs in the documentation. A test should seed the store, capture again with a second shape that throws, and assert that the first shape still returns its original snapshot instance and that the exception propagates. Another should pin that a name missing from a later successful capture survives, and that the last of two equal names wins.

@@ -37,6 +37,10 @@
 /// dependency — operates on plain value objects — but kept internal alongside the
 /// other slide primitives so the class surface stays a cohesive group.
 ///
+/// A capture takes effect as a whole. When a shape cannot be read, the store keeps
+/// exactly what it held before that capture began, so a failure never leaves
+/// snapshots from two different moments side by side.
+///
 /// Snapshot is a "before edit" capture. The orchestration layer does not
 /// automatically snapshot the target before user edits; that decision belongs
 /// to the consumer.
@@ -55,12 +59,19 @@
 
     /// <summary>
     /// Captures the current state of every supplied shape. Each snapshot replaces
-    /// any earlier snapshot stored under the same name.
+    /// any earlier snapshot stored under the same name; snapshots under other names
+    /// are kept.
     /// </summary>
+    /// <remarks>
+    /// Nothing is stored until every shape has been read. If a read throws, the
+    /// exception reaches the caller and the store is left unchanged.
+    /// </remarks>
     public void Snapshot(IReadOnlyList<IShape> shapes)
     {
-        // Shapes are read one by one and stored at once, so a failing read leaves earlier shapes
-        // in the list already stored.
+        // A read can fail part-way through the list, so results are staged here first. Keys
+        // compare as they do in the store: of several shapes with one name, the last one wins.
+        var captured = new Dictionary<string, ShapeSnapshot>(StringComparer.Ordinal);
+
         foreach (var shape in shapes)
         {
             var snapshot = new ShapeSnapshot(
@@ -70,7 +81,13 @@
                 effects: shape.ReadEffects(),
                 geometry: shape.ReadGeometry());
 
-            _snapshots[shape.Name] = snapshot;
+            captured[shape.Name] = snapshot;
+        }
+
+        // Every read has succeeded; from here on no shape is touched.
+        foreach (var entry in captured)
+        {
+            _snapshots[entry.Key] = entry.Value;
         }
     }
 
